When a device has no temperature history for some days, the month chart only adds empty days after the last known value. A day missing at the start or in the middle of the month leaves no hole, so later points slide towards the left. The week, last 7 days, last 30 days and year views leave no hole either. Each missing day or month lying between known values should keep its own empty place, and a month should always begin at day 1, so that a point's position matches its date. Known values, day views and the empty end of a month must stay as they are.

The series turns history items into a sorted list of view models, and that list becomes the axis: one item, one slot. The placeholder built for a missing day says as much, since its comment describes it as something that only takes up a day slot. So a slot that nobody creates makes every later point sit too early.

Today only one kind of hole is handled. The padding block runs for PeriodViewMode.Month alone, when there are fewer values than maxItemCount, and it starts from the day after the last value. If the month has no data it starts at day 1. Nothing looks at what lies before the first value or between two values, and the other period modes get no padding at all.

Take a March with values on days 3, 4 and 20 and a maxItemCount of 31. The present lines keep the three values, set Status to 21 and add placeholders 21 to 31. That makes 14 items, with day 20 in third position, right beside day 4. With gaps closed first, days 1 and 2 come in front, days 5 to 19 go between 4 and 20, and the same 11 placeholders follow. That makes 31 items, with day 20 in twentieth position.

The week shows the same fault on a smaller scale. With values on Monday, Tuesday and Friday and a maxItemCount of 7, the list holds three items today, and Friday looks like Wednesday. Afterwards it holds five, with Wednesday and Thursday empty. It matters all the more because the multi-sensor indicator creates main, reference and secondary series: two devices with different holes would probably be drawn against each other with their dates out of step.

The history may already supply NaN entries for some holes; the name CompleteValues hints at that, and the existing NaN filter expects missing hours or days. I still have to check how far that goes. The approach is safe either way, because a slot that already has an item, NaN or not, counts as present and nothing is inserted for it.

I put the work in a new method, FillMissingSlots, which walks the sorted values with an expected slot in hand. While the expected slot is earlier than the next value's slot, it adds a placeholder and moves on. Then it adds the value itself. Every known item is therefore kept, in its order, and two items that fall on the same day do not upset the walk.

The obvious alternative is to extend the existing loop over day numbers. That suits a month, but a week or a rolling 30-day window can cross a month boundary, where day numbers start again at 1. Stepping through real dates handles that crossing, and the year view only needs a step of one month instead of one day.

I do not guess the outer limits of the other periods. A month clearly begins at day 1, so its leading days are filled. For a week I would have to assume a first day of the week, and for the rolling windows whether the current day counts. Those modes, and the year, are therefore completed only between their first and last known values. An empty list stays empty there, while an empty month still goes through the existing padding from day 1.

maxItemCount stays a real limit. Before adding anything I compute how many places are free, and each placeholder uses one, so filling never takes the list above maxItemCount and never pushes out a known value. It also bounds the walk if a stray date lies far from the others. If room does run out, the remaining values simply follow each other as they do now.

The placeholders for closed gaps carry their real date and a label from GetXValueString for the current mode, so they follow the calendar like their neighbours. The trailing days of a month keep DateTime.MaxValue and the DayNumber label, as that is what they carry today and something may depend on it. Both kinds differ only in date and label, so a single CreateMissingItem builds them, with NaN for the value, average, minimum and maximum, and the current Unit.

The trailing padding needs no new arithmetic. The filling step never adds anything after the last known value, so Values.Last() is still that value and its day still gives the right start. The check on Values.Count also still holds, because a month filled up to day 20 has 20 items, below 31, and the loop supplies the rest.

The minimum and maximum for the period are taken from values that are not NaN, so the extra placeholders do not affect them. The history measure still goes to PushNewData exactly as it arrives. The comment there mentions placeholders in month mode only, which stops being true, so I correct it along with the NaN comment.

I leave the day modes out on purpose. Their points are probably hourly, and on the day clocks go forward one local hour does not exist, so stepping by hour would invent a hole. The method returns the list untouched for PeriodViewMode.Day and PeriodViewMode.TodayVsYesterday.

A test should pin down the March case, checking the 31 items, the position of day 20 and the unchanged trailing labels. Further cases worth having are a week with a hole, a 30-day window crossing a month end, a year lacking one month between two others, and a complete period that comes out unchanged. One with a maxItemCount too small for all the holes should show that every known value survives, and one in day mode that nothing is added.

@@ -9,6 +9,7 @@
 using Braroren.Domovea.Localization;
 using Braroren.Open.Common.CommunicationLayer.Clients.Enumerations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Braroren.Evtarix.Modules.Equipments.ViewModels.Indicators.Measuring.DataItems;
@@ -158,7 +159,9 @@
         }
 
         /// <summary>
-        /// Generates data from <paramref name="result"/> for the current periodView mode
+        /// Generates data from <paramref name="result"/> for the current periodView mode.
+        /// Days or months missing between known values keep an empty slot, so that the position
+        /// of a point on the axis always matches its date.
         /// </summary>
         /// <param name="result">The history result to transforms into view models</param>
         /// <param name="converter">Function to convert history data to view models</param>
@@ -174,7 +177,11 @@
             // maxItemCount, the earliest ones are kept and later ones are dropped.
             var Values = result.CompleteValues.OrderBy(v => v.BeginDate).Take(maxItemCount).Select(converter).ToList();
 
-            //add missing days in last month
+            // Gaps located before the last known value are closed first. Nothing is added after
+            // that value here, so the month padding below can still start from it.
+            Values = FillMissingSlots(Values, viewMode, maxItemCount);
+
+            //add missing days at the end of the month
             if (viewMode == PeriodViewMode.Month && Values.Count < maxItemCount)
             {
                 // With no data for the month, padding starts at day 1, so placeholders are added
@@ -193,23 +200,14 @@
                 // pad.
                 for (int i = Status; i <= maxItemCount; ++i)
                 {
-                    // Placeholders carry NaN values and DateTime.MaxValue, so they are left out of
-                    // the min and max below and only take up a day slot on the axis.
-                    Values.Add(new TemperatureDataItemViewModel(ClockService)
-                    {
-                        YValue = double.NaN,
-                        XValue = DateTime.MaxValue,
-                        XValueString = string.Format("DayNumber${0}", i),
-                        ViewMode = PeriodViewMode,
-                        Average = double.NaN,
-                        Min = double.NaN,
-                        Max = double.NaN,
-                        Unit = Unit
-                    });
+                    // Trailing placeholders carry DateTime.MaxValue instead of a real date and
+                    // only take up a day slot on the axis.
+                    Values.Add(CreateMissingItem(DateTime.MaxValue, string.Format("DayNumber${0}", i)));
                 }
             }
 
-            // NaN values are filtered out so that missing hours or days do not poison Min and Max;
+            // NaN values, placeholders included, are filtered out so that missing hours, days or
+            // months do not poison Min and Max;
             // if every value is NaN, both bounds stay NaN.
             var ValuesWithoutMissings = Values.Where(value => !double.IsNaN(value.YValue)).ToList();
             double MinPeriodValue = ValuesWithoutMissings.Count > 0 ? ValuesWithoutMissings.Min(val => val.YValue) : double.NaN;
@@ -235,8 +233,8 @@
                 Values.ForEach(t => t.Average = TemperatureHelper.GetConvertedTemperatureValue(result.Value, Unit));
             }
 
-            // The unpadded result.Measure goes with the list, which in month mode may include the
-            // padding placeholders.
+            // The unpadded result.Measure goes with the list, which may include placeholders in
+            // every mode except the day ones.
             PushNewData(Values, result.Measure);
         }
 
@@ -348,6 +346,96 @@
         }
 
         /// <summary>
+        /// Completes the values of a period with a placeholder for each day or month without data
+        /// </summary>
+        /// <param name="values">The values of the period, sorted by date</param>
+        /// <param name="viewMode">The current period view mode</param>
+        /// <param name="maxItemCount">The maximum number of item to generate</param>
+        /// <returns>The sorted values, with placeholders where a day or a month is missing</returns>
+        private List<TemperatureDataItemViewModel> FillMissingSlots(List<TemperatureDataItemViewModel> values,
+                                                                    PeriodViewMode viewMode,
+                                                                    int maxItemCount)
+        {
+            // Day modes are left alone: a local hour may not exist when the clock changes, so a
+            // missing hour is not always a gap.
+            if (values.Count == 0 || viewMode == PeriodViewMode.Day || viewMode == PeriodViewMode.TodayVsYesterday)
+            {
+                return values;
+            }
+
+            // Placeholders only use the room left by the known values, which are never dropped.
+            int FreeSlots = maxItemCount - values.Count;
+            var CompletedValues = new List<TemperatureDataItemViewModel>();
+            DateTime ExpectedSlot = GetFirstSlot(viewMode, values[0].XValue);
+
+            foreach (var value in values)
+            {
+                DateTime CurrentSlot = GetSlot(viewMode, value.XValue);
+
+                while (ExpectedSlot < CurrentSlot && FreeSlots > 0)
+                {
+                    CompletedValues.Add(CreateMissingItem(ExpectedSlot, GetXValueString(viewMode, ExpectedSlot)));
+                    ExpectedSlot = GetNextSlot(viewMode, ExpectedSlot);
+                    --FreeSlots;
+                }
+
+                CompletedValues.Add(value);
+                ExpectedSlot = GetNextSlot(viewMode, CurrentSlot);
+            }
+
+            return CompletedValues;
+        }
+
+        /// <summary>
+        /// Gets the slot from which a period is completed
+        /// </summary>
+        /// <param name="viewMode">The current period view mode</param>
+        /// <param name="firstDate">The date of the first known value</param>
+        private static DateTime GetFirstSlot(PeriodViewMode viewMode, DateTime firstDate)
+        {
+            // A month always starts at day 1. The other periods start at their first known value.
+            return viewMode == PeriodViewMode.Month
+                ? firstDate.Date.AddDays(1 - firstDate.Day)
+                : GetSlot(viewMode, firstDate);
+        }
+
+        /// <summary>
+        /// Gets the slot of a date: the first day of its month for a year, its day otherwise
+        /// </summary>
+        private static DateTime GetSlot(PeriodViewMode viewMode, DateTime date)
+        {
+            return viewMode == PeriodViewMode.Year ? date.Date.AddDays(1 - date.Day) : date.Date;
+        }
+
+        /// <summary>
+        /// Gets the slot that follows <paramref name="slot"/>: next month for a year, next day otherwise
+        /// </summary>
+        private static DateTime GetNextSlot(PeriodViewMode viewMode, DateTime slot)
+        {
+            return viewMode == PeriodViewMode.Year ? slot.AddMonths(1) : slot.AddDays(1);
+        }
+
+        /// <summary>
+        /// Creates the placeholder of a day or a month without data
+        /// </summary>
+        /// <param name="date">The date of the placeholder</param>
+        /// <param name="label">The label of the placeholder on the axis</param>
+        private TemperatureDataItemViewModel CreateMissingItem(DateTime date, string label)
+        {
+            return new TemperatureDataItemViewModel(ClockService)
+            {
+                YValue = double.NaN,
+                XValue = date,
+                XValueString = label,
+                ViewMode = PeriodViewMode,
+                Average = double.NaN,
+                Min = double.NaN,
+                Max = double.NaN,
+                Unit = Unit
+            };
+        }
+
+        /// <summary>
         /// Invoke when the serie visibility changed
         /// </summary>
         protected override void OnVisibilityChanged(bool isVisible)
